Every serializer pair that the generator writes hands serialization callbacks a StreamingContext that is all default, so a type that checks the context's State to tell a file from a clone or a remote call always sees zero. Let whoever calls Emit choose the states to be reported, separately for the serialize side and the deserialize side, since one names a destination and the other a source. Flags outside those defined by StreamingContextStates should be refused with an ArgumentOutOfRangeException before any IL is written. Calling Emit with no arguments must produce exactly what it does today.

Both generated methods get their StreamingContext from one helper, DeclareAndInitializeStreamingContext. It declares a local, pushes its address and emits initobj, which zeroes the struct. The helper takes only an ILGenerator, so there is nowhere to say what the context should contain. Its own comment states the outcome plainly: each callback receives an all-default StreamingContext.

That outcome is legal but not very useful. StreamingContext exists so that a callback can ask where the data is going or where it came from, and State is the property that answers. With a zeroed struct, State is always 0, which matches none of the named flags. A type that drops a cached handle when it is written to a file, yet keeps it when it is cloned, can't make that choice here, because both tests come out false.

The information has to come from outside, since nothing in the set-up code could deduce it. The natural moment to supply it is the call to Emit. BinaryObjectSerializerBuilder holds its generator as a SerializerILGenerator and calls Emit on it, so an option on Emit is reachable there without touching any concrete generator. A constructor parameter would be the other candidate, but each subclass would then have to forward it before anyone could use it.

A settable public property is also possible, but I like it less. The states only matter while set-up is being emitted, so assigning such a property after Emit would silently do nothing. Taking the values as arguments ties them to the one call that consumes them. I still keep them in two properties with private setters, because the set-up methods take no parameters and EmitDeserializeSetUp is virtual. Changing that signature would break overrides in the subclasses.

I want two values rather than one. The flag describes the destination while serializing and the source while deserializing, and these need not agree. A pair may write to a file and later read data that arrives from another process. A single argument would force one of the two methods to report something untrue. A caller who wants the same states on both sides simply passes the same value twice.

The states become constants in the generated code. The alternative is to fetch them at run time from the graph contexts that are passed to the generated methods, which would allow a different answer per call. That would need a new member on those context classes and a new contract with their creators, so it goes well beyond what this generator can decide alone. A constant fits a serializer pair that is built for one purpose, and it costs one integer load.

For a non-zero value the helper emits the address of the local, then ldc.i4 with the numeric value, then a call to the StreamingContext constructor that takes a StreamingContextStates. Calling a struct constructor on a managed pointer is the ordinary way to initialize a value-type local in place, so no newobj followed by a store is needed. The constructor assigns the whole struct, which makes initobj redundant on that path. The ConstructorInfo is looked up once and kept beside the other reflection members.

For zero I keep initobj. A constructor call with 0 would yield an equal value, but the existing call to Emit promises the same output as today, and keeping the instruction makes that true of the IL itself and not only of the result. The overload without arguments just forwards two default values, so both entry points share one path.

Take a caller that wants File for writing and Persistence for reading. Today there is only Emit(), and a callback on either side reads State as 0, so a test such as (context.State & StreamingContextStates.File) != 0 is false. With Emit(StreamingContextStates.File, StreamingContextStates.Persistence), the serialize method loads 4 and the deserialize method loads 8. The same test is then true during serialization, while a matching Persistence test is true during deserialization. With plain Emit(), both sides still read 0.

StreamingContextStates is a flags enum, so combinations have to work too. File combined with Persistence is 12, and that number goes into ldc.i4 unchanged. StreamingContextStates.All is 255 and covers every defined flag. A cast such as (StreamingContextStates)256 has a bit outside that range, and no callback could make sense of it, so I refuse it with an ArgumentOutOfRangeException that names the offending parameter. Zero passes the check, as it must for the overload without arguments.

That check has to come before set-up. ILGenerator has no way to take back instructions already written, so failing halfway would leave two partly filled method bodies. I therefore verify both values first, then store them, and only after that call EmitSetUp. If the second value is bad, nothing has been stored or emitted for the first one either.

The wider effect goes through the two local indexes that set-up records. Anything that loads those locals sees the chosen states, which is the intention: ISerializableILGenerator already loads IndexOfSerializeStreamingContextLocal in its body, so the context it loads carries them as well. One thing still has to be checked. DefaultILGenerator overrides EmitDeserializeSetUp, and the option reaches its deserialize method only if that override calls the base version. It probably does, because the setter of the deserialize index is private.

Two comments need care. The one on the helper says that every callback gets a default context, which stops being true, so it has to describe both paths. The warning that Emit is meant to run once per generator pair applies equally to the new overload, because each call still declares fresh locals, and I carry it over there. The opening comment of the file gets a short remark on where the states come from, as it is the place that explains the phases.

Tests should pin down a type whose OnSerializing and OnDeserialized methods record context.State. Built through Emit(), both should record 0. Built with File and Persistence, they should record 4 and 8 respectively, which also catches swapped arguments. A combined value should arrive intact, and 256 in either position should throw with the matching parameter name. A struct is worth including alongside a class, since its callbacks are invoked through an address, although the context local is set up the same way for both.

@@ -6,7 +6,9 @@
  * context, call OnDeserializing and OnSerializing methods, run the subclass bodies, fetch an
  * IObjectReference's real object and associate it with the object id, call OnDeserialized and
  * OnSerialized methods, then return from both methods. Every later phase reads the local indexes
- * recorded during set-up, so set-up must run first.
+ * recorded during set-up, so set-up must run first. The caller of Emit may choose the
+ * StreamingContextStates that each generated method reports to callbacks. The chosen states are
+ * written into the IL as constants, so they are fixed for the life of the serializer pair.
  */
 using System.Linq;
 using System.Reflection;
@@ -52,6 +54,13 @@
         protected static readonly MethodInfo GetRealObject = typeof(IObjectReference).GetMethod("GetRealObject");
 
         /// <summary>
+        /// Used by DeclareAndInitializeStreamingContext to initialize a context local in place when
+        /// the caller of Emit asked for specific states.
+        /// </summary>
+        private static readonly ConstructorInfo StreamingContextConstructor = typeof(StreamingContext)
+            .GetConstructor(new[] { typeof(StreamingContextStates) });
+
+        /// <summary>
         /// DeclaredOnly stops each level of the hierarchy walk from repeating inherited methods.
         /// Static and instance, public and non-public methods are all collected.
         /// </summary>
@@ -92,6 +101,24 @@
         /// value gets swapped out for the return value of that method, which must be done at the end of deserialization.
         /// </summary>
         protected bool TypeToBuildIsIObjectReference { get; private set; }
+
+        /// <summary>
+        /// Gets the states that the <see cref="StreamingContext"/> of the generated serialize method reports, which
+        /// describe the destination of the data.
+        /// </summary>
+        /// <remarks>
+        /// Emit sets this before any IL is written. Zero stands for an all-default context.
+        /// </remarks>
+        protected StreamingContextStates SerializeContextStates { get; private set; }
+
+        /// <summary>
+        /// Gets the states that the <see cref="StreamingContext"/> of the generated deserialize method reports, which
+        /// describe the source of the data.
+        /// </summary>
+        /// <remarks>
+        /// Emit sets this before any IL is written. Zero stands for an all-default context.
+        /// </remarks>
+        protected StreamingContextStates DeserializeContextStates { get; private set; }
 
         /// <summary>
         /// Gets the <see cref="ILGenerator"/> used for deserialization generation.
@@ -165,11 +192,41 @@
         protected abstract void EmitSerializeAndDeserializeBodies();
 
         /// <summary>
-        /// Each call declares fresh locals and appends another ret to both method bodies, so it is
-        /// meant to run once per generator pair.
+        /// Emits both methods with an all-default StreamingContext. Each call declares fresh locals
+        /// and appends another ret to both method bodies, so it is meant to run once per generator
+        /// pair.
         /// </summary>
         public void Emit()
         {
+            Emit(default(StreamingContextStates), default(StreamingContextStates));
+        }
+
+        /// <summary>
+        /// Emits both methods with a StreamingContext that reports the given states. As with the
+        /// overload without arguments, this is meant to run once per generator pair.
+        /// </summary>
+        /// <param name="serializeContextStates">
+        /// The destination reported while serializing. Flags can be combined, and zero gives an
+        /// all-default context.
+        /// </param>
+        /// <param name="deserializeContextStates">
+        /// The source reported while deserializing. Flags can be combined, and zero gives an
+        /// all-default context.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Either argument has a flag that StreamingContextStates does not define.
+        /// </exception>
+        public void Emit(
+            StreamingContextStates serializeContextStates,
+            StreamingContextStates deserializeContextStates)
+        {
+            // IL cannot be taken back once it is written, so both arguments are checked first.
+            VerifyContextStates(serializeContextStates, "serializeContextStates");
+            VerifyContextStates(deserializeContextStates, "deserializeContextStates");
+
+            SerializeContextStates = serializeContextStates;
+            DeserializeContextStates = deserializeContextStates;
+
             EmitSetUp();
             EmitBeforeOnBegin();
             EmitOnBegin();
@@ -190,7 +247,8 @@
             // Declared here but not assigned. For a value type the local is typed object so the
             // value stays boxed, and callbacks can then change it in place through unbox.
             IndexOfDeserializeValueToHydrateLocal = DeclareDeserializeValueToHydrate();
-            IndexOfDeserializeStreamingContextLocal = DeclareAndInitializeStreamingContext(_dil);
+            IndexOfDeserializeStreamingContextLocal =
+                DeclareAndInitializeStreamingContext(_dil, DeserializeContextStates);
 
             // Only IObjectReference types get this local. It is set to null so it holds a definite
             // value before GetRealObject's result is stored into it.
@@ -209,7 +267,8 @@
             // Converts the object argument into a typed local once, so callbacks and the subclass
             // body read it without repeated casts. Value types are copied out of the box by
             // unbox.any, and reference types are checked by castclass.
-            IndexOfSerializeStreamingContextLocal = DeclareAndInitializeStreamingContext(_sil);
+            IndexOfSerializeStreamingContextLocal =
+                DeclareAndInitializeStreamingContext(_sil, SerializeContextStates);
 
             IndexOfSerializeValueToSerializeLocal = _sil.DeclareLocal(TypeToBuild).LocalIndex;
             LoadArgument(_sil, IndexOfSerializeObjectToSerializeArgument);
@@ -401,14 +460,42 @@
         }
 
         /// <summary>
-        /// initobj zeroes the new local, so each callback receives an all-default StreamingContext.
-        /// </summary>
-        private static int DeclareAndInitializeStreamingContext(ILGenerator ilg)
+        /// Rejects states with any flag outside StreamingContextStates.All. Zero is accepted, since
+        /// it stands for an all-default context.
+        /// </summary>
+        private static void VerifyContextStates(StreamingContextStates contextStates, string parameterName)
+        {
+            if ((contextStates & ~StreamingContextStates.All) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    parameterName,
+                    contextStates,
+                    "The value has flags that StreamingContextStates does not define.");
+            }
+        }
+
+        /// <summary>
+        /// Declares the context local that callbacks receive. Without states, initobj zeroes it to
+        /// an all-default StreamingContext. Otherwise the StreamingContext constructor runs on the
+        /// local's address, with the states as a constant.
+        /// </summary>
+        private static int DeclareAndInitializeStreamingContext(ILGenerator ilg, StreamingContextStates contextStates)
         {
             System.Type streamingContextType = typeof(StreamingContext);
             LocalBuilder streamingContextLocal = ilg.DeclareLocal(streamingContextType);
             ilg.Emit(OpCodes.Ldloca_S, streamingContextLocal.LocalIndex);
-            ilg.Emit(OpCodes.Initobj, streamingContextType);
+
+            if (contextStates == default(StreamingContextStates))
+            {
+                ilg.Emit(OpCodes.Initobj, streamingContextType);
+            }
+            else
+            {
+                // The constructor assigns the whole struct, so initobj is not needed before it.
+                ilg.Emit(OpCodes.Ldc_I4, (int)contextStates);
+                ilg.Emit(OpCodes.Call, StreamingContextConstructor);
+            }
+
             return streamingContextLocal.LocalIndex;
         }
 
